A control's help topic can be set by one help provider and shown by another, as when a tab host shows the help of its pages. Today the topic number is then looked up in the help file of the provider doing the showing. If the page belongs to a custom measurement with its own help file, the user lands on an unrelated topic of the program's help, or on none. Help for a control should always open in the help file its topic was set up for, including when only that file's contents page can be shown. Topics passed explicitly should behave as now.

The ids live in one static table, `ContextIds`, which maps an object to a boxed `HelpContextId` and nothing more. Any provider can read what any other provider has set, and the class comment advertises exactly that use: a tab host showing the help of its pages. The help file is different. It belongs to the individual provider, because `HelpFile` returns the provider's `CustomHelpFile` when that is filled in and `DefaultHelpFile` otherwise.

The two halves come together in `ShowHelp`. With no explicit id, it asks `FindContextId` for the first id up the parent chain that is not `NoHelp`, then passes that id on together with its own `HelpFile`. So the number comes from whichever provider set it, while the file comes from whichever provider was asked. As long as every provider uses the program's file this makes no difference, but as soon as one has a custom file, the pair can be wrong.

Take provider A with `CustomHelpFile` set to `meas.chm`, which gives a page an id whose numeric value is 1200. Provider B, in the tab host, has no custom file and calls `ShowHelp(page)`. Under the present lines the lookup returns 1200 and B supplies `DefaultHelpFile`, so topic 1200 is sought in the program's help. That topic is either about something else or absent. Under the new lines the lookup returns A's entry, and topic 1200 is opened in `meas.chm`.

The same mismatch can arise on F1 without any host calling across. Suppose a stock control, set to `NoHelp` by its own provider B, sits on that page. `SetContextId` has attached B's handler to it, so F1 runs `ShowHelp` on B. The walk passes over the `NoHelp` entry, reaches the page, finds 1200 and again combines it with B's file. Fixing only the tab host would leave this path wrong, so the correction belongs in the shared lookup.

The cause is that the table forgets who set the id. I therefore store a small immutable `HelpTopic` holding the id and the provider, and rename the table to `Topics`, since it no longer contains bare ids. A class suits this well: `ConditionalWeakTable` requires a reference type as its value, which is why the enum had to be boxed as `object` until now. With a typed value the casts in `GetContextId` and in the lookup disappear as well.

Storing the help file path next to the id looks simpler, but it would be fragile. `CustomHelpFile` is an ordinary settable property, and nothing obliges a form to assign it before calling `SetContextId`; designer-written initialisation in particular may use either order. The program's own file can also depend on state that is set later, since the instrument model is assigned from the program's start-up code. `HelpTopic.HelpFile` therefore asks the provider when help is requested, so the answer is as fresh as it is today.

Another way would be to have the host find the right provider and call that one. That pushes the problem onto every caller, and callers have no means of asking which provider set up a control. The table is the only place where the knowledge exists at the moment it is needed, and keeping it there leaves the public signatures untouched. Calls such as `ShowHelp(this)` and `ShowHelp(this, null)`, which dialogs of the program make, compile and bind exactly as before.

The case where no topic is found needs its own decision. At present the walk returns `NoHelp`, and the asking provider's contents page is shown. If the page was set up by A with `NoHelp`, a host asking for its help should still get the contents of `meas.chm`, not those of the program. So `FindTopic` remembers the nearest entry without a topic and returns it when the walk ends empty-handed. Only when nothing in the chain was ever set up does it return null, and then the asking provider's own file is used, as now.

A real topic further up still wins over a nearer `NoHelp` entry, which keeps the existing order of the search. The nearest entry serves only as the fallback for choosing a file. For F1 on a control set up by a single provider and with no topic above it, that fallback is the provider whose handler runs, so the contents page shown there does not change.

An explicit id is a separate matter. Whoever calls `ShowHelp(control, someId)` names a topic directly and does not consult the table, so the only sensible file is the one of the provider being called. I wrap that id in a `HelpTopic` belonging to `this`, which gives the same file and id as the present code. The static overload for views without a control takes the program's file and does not go through the table at all, so it needs no change.

Two providers may also set the same control one after the other. `SetContextId` attaches the handler only the first time, so F1 keeps running on the first provider even though the second one's id has replaced the first. Today that opens the second id in the first provider's file. Since the entry now carries the second provider, its file is used no matter whose handler fires, and the handler logic can stay as it is. I state in the comment that the last provider to set a topic counts.

Lifetime deserves a thought, because an entry now refers to a provider. The table holds its values only as long as the key object lives, and a value that leads back to its key does not keep that key alive. For controls, the subscribed handler already ties the provider to the control in the same way. A provider disposed along with its form is still safe to ask, since `HelpFile` reads only a string property and the static default.

One kind of caller would notice a difference it might not expect: code that sets a custom file on one provider but relies on ids set by another, perhaps in a base class. It would now get the other provider's file. I consider that correct, because an id has meaning only in the file it was written for. The assignments of `CustomHelpFile` I know of in the program's dialogs set it to null, so they should be unaffected, but any custom measurement that ships its own file is worth checking for this pattern.

A test should pin down which file and id are chosen, not the viewer window, so it probably needs some access to the lookup or a manual check with two distinct help files. The cases that matter are a page of A shown through B, a `NoHelp` child of B inside a page of A, a page of A with no topic at all, a control nobody set up, and an explicit id given to B for A's page. It should also assign `CustomHelpFile` after `SetContextId`, to guard the late reading of the path, and let a second provider replace the first one's topic.

@@ -12,15 +12,17 @@
     /// <summary>
     /// Gives controls a help topic: F1 on a control, or a call to <see cref="ShowHelp(Control, HelpContextId?)"/>,
     /// opens the help file at the topic of the control's context id, or of its nearest parent's that
-    /// has one; the table of contents where none has. The ids of all providers are kept together, so
-    /// a provider can show the help of a control that another one set up (a tab host for its pages).
+    /// has one; the table of contents where none has. The ids of all providers are kept together, each
+    /// with the provider that set it, so a provider can show the help of a control that another one
+    /// set up (a tab host for its pages). Such a topic is opened in the help file of the provider that
+    /// set it, because an id has a meaning only in the file it was written for.
     /// </summary>
     [ProvideProperty("ContextId", typeof(Control))]
     public class HelpContextProvider : Component, IExtenderProvider
     {
         private const string HelpFileName = "FenmeVio";
 
-        private static readonly ConditionalWeakTable<object, object> ContextIds = new ConditionalWeakTable<object, object>();
+        private static readonly ConditionalWeakTable<object, HelpTopic> Topics = new ConditionalWeakTable<object, HelpTopic>();
 
         public HelpContextProvider()
         {
@@ -40,7 +42,7 @@
         /// <summary>A help file that this provider's controls use instead of the program's (e.g. a custom measurement's).</summary>
         public string CustomHelpFile { get; set; }
 
-        /// <summary>The help file that this provider opens.</summary>
+        /// <summary>The help file of the topics that this provider sets; topics set by another provider open in that one's file.</summary>
         public string HelpFile => string.IsNullOrEmpty(CustomHelpFile) ? DefaultHelpFile : CustomHelpFile;
 
         /// <summary>The program's help file: FenmeVio.{model}.chm beside the program when there is one, else FenmeVio.chm.</summary>
@@ -70,15 +72,18 @@
         [Editor(typeof(HelpContextProviderTypeEditor), typeof(UITypeEditor))]
         public HelpContextId GetContextId(object component)
         {
-            return ContextIds.TryGetValue(component, out object id) ? (HelpContextId)id : HelpContextId.NoHelp;
+            return Topics.TryGetValue(component, out HelpTopic topic) ? topic.Id : HelpContextId.NoHelp;
         }
 
-        /// <summary>Gives a control (or another part of a window, such as a grid's header) its topic; a control shows it on F1.</summary>
+        /// <summary>
+        /// Gives a control (or another part of a window, such as a grid's header) its topic; a control shows it on F1.
+        /// The topic is one of this provider's help file. When several providers set the same control, the last one counts.
+        /// </summary>
         public void SetContextId(object component, HelpContextId contextId)
         {
-            bool known = ContextIds.TryGetValue(component, out _);
-            ContextIds.Remove(component);
-            ContextIds.Add(component, contextId);
+            bool known = Topics.TryGetValue(component, out _);
+            Topics.Remove(component);
+            Topics.Add(component, new HelpTopic(this, contextId));
             if (!known && component is Control control)
             {
                 control.HelpRequested += OnHelpRequested;
@@ -91,11 +96,16 @@
             hlpevent.Handled = true;
         }
 
-        /// <summary>Opens the help at the given topic, or at the topic of the control (or its nearest parent) when none is given.</summary>
+        /// <summary>
+        /// Opens this provider's help file at the given topic. When none is given, opens the topic of the control
+        /// (or its nearest parent) in the help file of the provider that set it.
+        /// </summary>
         public void ShowHelp(Control control, HelpContextId? helpContextId = null)
         {
-            HelpContextId id = helpContextId ?? FindContextId(control);
-            ShowHelp(control, HelpFile, id, control?.Name);
+            HelpTopic topic = helpContextId.HasValue
+                ? new HelpTopic(this, helpContextId.Value)
+                : FindTopic(control) ?? new HelpTopic(this, HelpContextId.NoHelp);
+            ShowHelp(control, topic.HelpFile, topic.Id, control?.Name);
         }
 
         /// <summary>Opens the program's help at a topic (for views that have no WinForms control).</summary>
@@ -104,16 +114,26 @@
             ShowHelp(null, DefaultHelpFile, helpContextId, contextName);
         }
 
-        private static HelpContextId FindContextId(Control control)
+        /// <summary>
+        /// The topic of the control, or of its nearest parent that has one. Where none has, the nearest entry that was
+        /// set to no help, which still tells whose table of contents to show; null when no provider set up any of them.
+        /// </summary>
+        private static HelpTopic FindTopic(Control control)
         {
+            HelpTopic nearest = null;
             for (Control c = control; c != null; c = c.Parent)
             {
-                if (ContextIds.TryGetValue(c, out object id) && (HelpContextId)id != HelpContextId.NoHelp)
+                if (!Topics.TryGetValue(c, out HelpTopic topic))
                 {
-                    return (HelpContextId)id;
+                    continue;
                 }
+                if (topic.Id != HelpContextId.NoHelp)
+                {
+                    return topic;
+                }
+                nearest = nearest ?? topic;
             }
-            return HelpContextId.NoHelp;
+            return nearest;
         }
 
         private static void ShowHelp(Control parent, string helpFile, HelpContextId id, string contextName)
@@ -136,5 +156,22 @@
                 Help.ShowHelp(parent, helpFile, HelpNavigator.TopicId, ((int)id).ToString());
             }
         }
+
+        /// <summary>A context id together with the provider that set it, and so with the help file it belongs to.</summary>
+        private sealed class HelpTopic
+        {
+            private readonly HelpContextProvider _provider;
+
+            public HelpTopic(HelpContextProvider provider, HelpContextId id)
+            {
+                _provider = provider;
+                Id = id;
+            }
+
+            public HelpContextId Id { get; }
+
+            /// <summary>Asked of the provider each time, as its custom help file may be set after the id.</summary>
+            public string HelpFile => _provider.HelpFile;
+        }
     }
 }
